Link and Unlink each build the "relation>" and "relation<" keys and fetch both link lists on their own. The rule for where a parent keeps its children and a child keeps its parents is therefore written out twice, and the two copies could drift apart. That rule should live in one place. Linking and unlinking must behave exactly as they do today.

Link and Unlink both start by looking up two lists. One is the parent's list under the relation name with ">" appended. The other is the child's list under the relation name with "<" appended. Both are fetched through LinkList, which creates a missing list and leaves it in the dictionary. The explanation of this mirroring sits as a comment inside Link only. Unlink repeats the same two expressions without it and relies on the same convention in its own "mirror each other" comment. If one method ever changed a marker or the order of parent and child, the two lists would stop mirroring, and nothing would catch it. Linked, which RelationAccessor calls, and UnlinkAll read these keys back, so the convention matters beyond these two methods.

I want one private static helper that takes the relation, parent and child and hands back both lists through out parameters. The file has no tuples, and out parameters match its older C# style. The mirroring comment and the note about lists staying in the dictionary move into that helper, since they now describe it. A helper that builds only the key string would still leave each method calling LinkList twice in the right pairing. The pairing is the fragile part, so the helper should return the two lists, not the keys.

The one real difference is in Link. Today it creates the child's "<" list only after the Contains check has passed. With the helper, both lists exist before the check. This does not change any observable state. When the child is already in the parent's ">" list, the mirroring means the parent is already in the child's "<" list, so that list exists already and LinkList only returns it. When the child is not there, both lists were going to be created anyway. Unlink already fetched both lists before its IndexOf check, so it is unchanged. It still creates any missing list when called for a link that does not exist, as it does today.

Take Link("R", p, c) on fresh elements. Before and after, p ends with "R>" holding [c], c ends with "R<" holding [p], the result is true and one undo is recorded. A second identical call returns false before and after, and both lists still hold one element each. Unlink("R", p, c) then removes both entries at their indexes and records the reinsertion, exactly as now.

A test should check three things: Link followed by Unlink leaves both keys present but empty; a repeated Link returns false without adding a duplicate; and an undo of Unlink puts both elements back at their old positions. UnlinkAll and ChildLinks still parse keys by dropping the last character and stay as they are; they only read what this helper writes.

@@ -114,18 +114,14 @@
         /// </summary>
         internal static bool Link(string relation, ObjectBase parent, ObjectBase child)
         {
-            // A parent keeps its children under "relation>", and a child keeps its parents under
-            // "relation<". For relation "R", "R>" on the parent and "R<" on the child mirror each
-            // other.
-            List<ObjectBase> children = parent.LinkList(relation + ">");
+            List<ObjectBase> children;
+            List<ObjectBase> parents;
+            LinkLists(relation, parent, child, out children, out parents);
             if (children.Contains(child))
             {
                 return false;
             }
 
-            // Both lists are created on first use and stay in the dictionary, even after they
-            // become empty.
-            List<ObjectBase> parents = child.LinkList(relation + "<");
             children.Add(child);
             parents.Add(parent);
             parent.Table.Record(() =>
@@ -137,12 +133,26 @@
         }
 
         /// <summary>
+        /// Gets the two lists that hold one relation between a parent and a child.
+        /// </summary>
+        private static void LinkLists(string relation, ObjectBase parent, ObjectBase child, out List<ObjectBase> children, out List<ObjectBase> parents)
+        {
+            // A parent keeps its children under "relation>", and a child keeps its parents under
+            // "relation<". For relation "R", "R>" on the parent and "R<" on the child mirror each
+            // other. Both lists are created on first use and stay in the dictionary, even after
+            // they become empty.
+            children = parent.LinkList(relation + ">");
+            parents = child.LinkList(relation + "<");
+        }
+
+        /// <summary>
         /// Removes the link of a parent to a child in a relation.
         /// </summary>
         internal static bool Unlink(string relation, ObjectBase parent, ObjectBase child)
         {
-            List<ObjectBase> children = parent.LinkList(relation + ">");
-            List<ObjectBase> parents = child.LinkList(relation + "<");
+            List<ObjectBase> children;
+            List<ObjectBase> parents;
+            LinkLists(relation, parent, child, out children, out parents);
             int childIndex = children.IndexOf(child);
             if (childIndex < 0)
             {
